The per-target charge limit is a constant of three buried inside the room check, and the comment beside it admits it is not a good value to balance around. Designers need to tune this limit, or turn it off, on the manager prefab without changing code.

Today DoesTargetHaveRoomFor holds a local const maxChargesPerPlayer of 3. It returns true only when bmm is not null and fewer than three tracked charges have bmm as their Target. Every decision about attaching goes through this method. LookForTarget uses it to skip full targets, ChargeSetTargetOnServer uses it before sending the target to peers, and SongweaverCharge calls it directly. Because the limit is a const inside the method, changing the balance means a code change and a rebuild.

The manager is already a prefab with a serialized chargePrefabs list, and it is instantiated from ResourceLoader's SongweaverChargeManagerPrefab. So the natural home for the limit is a public int field beside that list, initialised to 3. A field added this way keeps the initialiser value on the existing prefab until someone edits it in the inspector, so behaviour stays the same by default. I prefer this to putting a limit on each charge prefab. The check counts every charge on a target regardless of type, so a single cap on the manager matches what the code actually counts. I also let a negative value mean "no limit". Turning the cap off is the obvious option once the value is tunable, and the comparison could never express that on its own.

The null check on bmm stays, and it still returns false first, so a collider without a BaseMovementManager is still rejected. The count itself is unchanged: Instance.charges.Count over c.Target == bmm, with no extra removal of destroyed charges. A limit of 0 means nothing can ever attach, which is a legitimate if odd setting. The old comment about balancing no longer applies and goes away. No network message changes, and the server and clients read the same prefab value.

With the default of 3 and three charges already on a target, the check gives false, as it does today. With two charges it gives true. With the field set to -1 and five charges on the target, the present lines would give false, while the new lines give true. A test should pin those three cases plus a null bmm returning false.

@@ -14,6 +14,8 @@
 public class SongweaverChargeManager : NetworkBehaviour
 {
     public List<SongweaverCharge> chargePrefabs;
+    // How many charges may be attached to one target at once. A negative value removes the limit.
+    public int maxChargesPerTarget = 3;
 
     private static SongweaverChargeManager Instance { get; set; }
     private List<SongweaverCharge> charges = new List<SongweaverCharge>();
@@ -66,10 +68,14 @@
 
     public static bool DoesTargetHaveRoomFor(BaseMovementManager bmm, SongweaverCharge charge)
     {
-        const int maxChargesPerPlayer = 3; // hmm i guess it doesn't really work as a consistent let's-balance-around-this value
-        // Counts every tracked charge whose target is bmm; with three already attached, the answer
-        // is false.
-        return bmm != null && Instance.charges.Count(c => c.Target == bmm) < maxChargesPerPlayer;
+        if (bmm == null)
+        {
+            return false;
+        }
+        // Counts every tracked charge whose target is bmm; once the count reaches
+        // maxChargesPerTarget the answer is false. A negative limit lets any number attach.
+        var limit = Instance.maxChargesPerTarget;
+        return limit < 0 || Instance.charges.Count(c => c.Target == bmm) < limit;
     }
 
     const float maxDistance = 0.75f;
